Loading a save can leave spirit tools with negative counts or under ids that nothing else recognises. A line like "Needles=-3" is stored as -3, and " Nails=2" is stored under " Nails". That throws off Total and Describe. Loading should only accept sound entries, and no count should ever drop below zero.

Load splits each line at the first '=' and stores whatever int.TryParse gives, under the raw text before the '='. Nothing rejects a negative value, and the key is not trimmed. The same looseness applies to Add, which writes Count(id) + n straight back. A negative n can therefore push a count below zero, even though Use is careful never to do that itself.

The damage shows in how the class is read. Total sums every value in the dictionary, and the status HUD and supplies menu decide from Total > 0 whether to describe tools at all. Take saved lines "Hammer=2" and "Needles=-3". Today Total comes out as -1, so the HUD shows nothing while the player holds two hammers. With " Nails=2", Total is 2 but Describe looks up "Nails" and answers "No spirit tools.". After the change, the first case skips the negative line, so Total is 2 and Describe says "Spirit tools: 2 hammers.". The second case stores the trimmed id, so Describe says "Spirit tools: 2 iron nails.".

I considered validating ids against Kinds in Load. I rejected it because Found, Add and Find all deliberately accept ids outside the table, and a save may carry such ids. Trimming and rejecting empty or blank ids is enough. In the value, int.TryParse already tolerates the surrounding whitespace. A null line in the array currently throws on IndexOf, so it is skipped as well. Duplicate ids keep the existing last-one-wins behaviour, since Save never writes duplicates. A zero value is still accepted; it reads the same as an absent id through Count, and Save drops it again.

For Add I clamp the result at zero with Mathf.Max rather than rejecting negative n. A negative amount is a reasonable way to take tools away, and Found only ever passes positive amounts, from Kinds or Find's fallback of 1, so pickups are unchanged. Tests should pin down several cases: "Needles=-3" leaves Count 0, " Needles = 5" gives 5, "=4" and a blank id are ignored, and Add("Hammer", -5) with one hammer leaves 0.

@@ -55,9 +55,9 @@
         public static int Total { get { int t = 0; foreach (int n in _count.Values) t += n; return t; } }
 
         /// <summary>
-        /// Creates the entry on first use.
-        /// </summary>
-        public static void Add(string id, int n) => _count[id] = Count(id) + n;
+        /// Creates the entry on first use. A negative n takes tools away, but never below 0.
+        /// </summary>
+        public static void Add(string id, int n) => _count[id] = Mathf.Max(0, Count(id) + n);
 
         /// <summary>
         /// Consumes one; with none held it returns false and the count stays as it was.
@@ -206,10 +206,14 @@
             if (saved == null) return;
             foreach (string l in saved)
             {
+                if (string.IsNullOrEmpty(l)) continue;
                 int i = l.IndexOf('=');
-                // Lines with no '=' after at least one character or with a non-integer value are
-                // skipped; "Needles=5" gives 5 needles.
-                if (i > 0 && int.TryParse(l.Substring(i + 1), out int n)) _count[l.Substring(0, i)] = n;
+                // Lines with no '=' after at least one non-blank character, with a non-integer
+                // value or with a negative value are skipped. The id is trimmed, so "Needles=5"
+                // and " Needles = 5" both give 5 needles, while "Needles=-3" gives none.
+                if (i <= 0 || !int.TryParse(l.Substring(i + 1), out int n) || n < 0) continue;
+                string id = l.Substring(0, i).Trim();
+                if (id.Length > 0) _count[id] = n;
             }
         }
     }
